Setting up the built-in currency list repeats the same "skip it if it is the default" check for every preset and sets the default's code twice. Make this setup say each thing once, so presets are easier to maintain, with the resulting list and its order unchanged.

The five presets eur, usd, rur, chf and aed each get their own copy of one rule: compare the preset's Code with Default.Code and, if they differ, add it to m_currencies. Only the variable name changes from one pair of lines to the next, so a slip in one copy, such as testing one preset and adding another, would be easy to miss. A little earlier, Default comes from Currency.FromCode with RegionInfo.CurrentRegion.ISOCurrencySymbol, and then Default.Code is assigned that very same value again.

I want the rule written once, in a foreach over an array of the presets in their present order. A helper method taking a preset would also work, but it would still need five calls and would move a one-line condition away from the comment that explains it. The second assignment of the code can simply go, because a currency requested by code should already carry that code. I keep the FromCode call rather than building Default another way, since how the default is first created is a separate question from this repetition.

Order is the part to protect. PriceControl walks Currency.GetCurrencies() and the preferences form fills its currency box from it, so a reordered list would show up to users. With a EUR default, the present lines skip eur and leave EUR, USD, RUR, CHF, AED; the loop skips eur on its first pass and adds the other four in the same sequence. With a GBP default nothing matches, and both forms give GBP followed by EUR, USD, RUR, CHF, AED. Currency is a struct, so the list receives copies either way.

A test should pin the exact sequence of codes for a default that is among the presets and for one that is not, and check that Default.Code equals the region's ISO code. The list is probably built only once per process, so each region likely needs its own run. The comment above the checks still describes the behaviour and can stay as it is.

@@ -58,7 +58,6 @@
             Default = Currency.FromCode(RegionInfo.CurrentRegion.ISOCurrencySymbol);
             Default.EnglishName = RegionInfo.CurrentRegion.CurrencyEnglishName;
             Default.NativeName = RegionInfo.CurrentRegion.CurrencyNativeName;
-            Default.Code = RegionInfo.CurrentRegion.ISOCurrencySymbol;
             Default.Symbol = NumberFormatInfo.CurrentInfo.CurrencySymbol;
             
             m_currencies.Add(Default);
@@ -85,20 +84,11 @@
 
             // Each preset is added only when its code differs from Default's, so no code appears
             // twice; in a region using EUR the list becomes Default (EUR), USD, RUR, CHF, AED.
-            if (Default.Code != eur.Code)
-                m_currencies.Add(eur);
-
-            if (Default.Code != usd.Code)
-                m_currencies.Add(usd);
-
-            if (Default.Code != rur.Code)
-                m_currencies.Add(rur);
-
-            if (Default.Code != chf.Code )
-                m_currencies.Add(chf);
-
-            if (Default.Code != aed.Code)
-                m_currencies.Add(aed);
+            foreach (Currency preset in new Currency[] { eur, usd, rur, chf, aed })
+            {
+                if (Default.Code != preset.Code)
+                    m_currencies.Add(preset);
+            }
         }
 
         /// <summary>
